Refreshing the PI Identity Mappings is unreliable once the server list has changed. Mappings added locally but not yet saved vanish, although they survive a refresh that finds no change. Mappings that traded names on the server, or whose old name was reused, can clash while being merged. If a merge fails partway, the next refresh may report nothing changed and leave the collection half updated. A refresh should keep unsaved mappings unless the server now uses their name, cope with any reshuffle of names while keeping existing objects, and start over after a failed merge.

I start with what a load does today. It asks for all mappings, treats null as "nothing changed" and returns, and otherwise merges the result into _nameCollection in two steps. First it removes every local entry whose ID is missing from the server's dictionary. Then it walks that dictionary, and for each ID it either re-keys and updates the local entry or adds a new one. Matching by ID is the right idea, because it lets a renamed mapping keep its object. The trouble lies in three assumptions around it.

The first assumption is that a local entry with an unknown ID must be gone from the server. That is wrong for a mapping that was added locally and not yet saved, since the server has never heard of it. The removal condition looks only at the ID, so such an entry is dropped whenever the server returns a list. When the server returns no list, the early return leaves it alone. So whether an unsaved mapping survives a refresh depends on whether somebody else changed an unrelated mapping in the meantime, which no caller can predict.

The second assumption is that the new name is free when ChangeKey is called. Server names are unique in the final state, but the merge goes through intermediate states that need not be. Suppose ID 1 is held locally as "Ops" and ID 2 as "Eng", and the two have swapped names on the server. The present loop reaches ID 1 first, say, and asks to move it to "Eng" while ID 2 still sits there. ChangeKey either throws or refuses, and the loop ignores its result. If it refuses, the properties are copied anyway, so the object now called "Eng" stays under the key "Ops".

Adding has the same flaw. If ID 1 moves from "Ops" to "Ops2" and a new ID 9 takes the name "Ops", the outcome depends on which of the two the dictionary yields first. With ID 9 first, the loop adds a second "Ops" beside the one that has not been renamed yet. With ID 1 first, everything works. A merge should not hinge on enumeration order.

The third assumption is that a successful read is as good as a successful merge. The bulk read stores the server's counter in _changeCounter as soon as the dictionary is filled, before the load has touched the collection. Say we hold 40 and the server answers 41. The field becomes 41, then the merge throws. The next refresh sends 41, the server answers 41, the comparison finds them equal and null comes back. The load takes that as "nothing changed", and the half-merged collection stays that way until something else changes on the server.

For the counter, the cure is to separate reading it from committing it. The bulk read hands the counter back through an out parameter, GetAllMappings passes it on, and the load writes the field next to _isLoaded once the merge is complete. In the example the field stays 40 after the failure, so the next refresh gets the full list again. I prefer this to resetting the counter to 0 in a catch block, because nothing has to be undone when nothing was written early.

The fallback for servers without the bulk read has no counter. GetAllMappings therefore starts the out value at the current _changeCounter, and the fallback leaves it there, so committing it is harmless. The bulk method does the same before its early null return, which also satisfies the compiler. The load returns on null before it reaches the commit, so that path still changes neither the counter nor _isLoaded.

For unsaved entries, removal now skips those with IsNew set. I take it that IsNew stays true until the mapping has been created on the server, and that should be confirmed in PIIdentityMapping. One case still needs a loser: an unsaved "Ops" while the server's list contains its own "Ops". Both cannot live in a collection keyed by name, and the server's entry is the real one, so the unsaved one gives way, as it does today. I ask the collection itself whether the name is held rather than comparing strings, so its own rules on case apply. An entry whose ID is in the server's list is never dropped by this check.

For names, I split the merge into updates first and additions afterwards. Mappings not known locally are collected while the known ones are updated, and are added only when every rename has been dealt with. That settles the "Ops2" example in either order: ID 1 has left "Ops" by the time ID 9 arrives.

Swaps need a little more. When the wanted name is held by a different entry, I take the renamed entry out of the collection, copy the server values into it, and put it back after the loop. With the swap above, ID 1 leaves "Ops" and waits; ID 2 finds "Ops" free and is re-keyed in place; then ID 1 goes in as "Eng". A cycle of three works the same way, since every entry that steps aside frees a name. I considered parking entries under a temporary key instead, but that would leave the key and the object's name out of step between two ChangeKey calls, and the existing comment stresses that the old name must still be on the object.

Taking an entry out and putting it back may alter its position if the collection keeps insertion order. I accept that for entries that truly collide, and only for those; an ordinary rename, including one that changes nothing but case, still goes through ChangeKey in place. The object is the same in both cases, so code holding a reference sees the new name on it. The local entries are also indexed by ID once, instead of being searched again for every server mapping, which removes the quadratic scan as a side benefit.

If the merge still throws for some other reason, an entry that has stepped aside can be missing from the collection. The retry would then add that mapping as a fresh object. That is a smaller loss than today's, because the collection does become correct on the next refresh. Building a full copy and swapping it in would avoid even this, but the objects themselves are updated in place, so a copy of the list would not give a true rollback anyway.

PIServer calls Refresh on this collection, and the signature stays as it is. What it gets differs in one respect: unsaved additions now survive a changed server list as well. It should still be checked that nothing there counts on a refresh to throw pending additions away; since they already survive when the server reports no change, such reliance would be shaky today. The remarks on Refresh should state the rule, because it is visible to callers.

Tests should pin down the awkward cases: an unsaved mapping surviving a refresh when the counter has moved, the same mapping yielding when its name appears on the server, two mappings swapping names with both references intact and both lookups right, and a new mapping taking over a renamed one's old name in either order. For the counter, a merge forced to fail should leave the stored value alone, so that the following refresh receives the whole list. A refresh with an unchanged counter should still leave the collection as it is.

@@ -21,8 +21,9 @@
         private bool _isLoaded;
 
         /// <summary>
-        /// Change counter returned by the last successful bulk read; it starts at 0 and is sent
-        /// back to the server so it can report whether anything changed since then.
+        /// Change counter of the last bulk read whose mappings were fully merged into the
+        /// collection; it starts at 0 and is sent back to the server so it can report whether
+        /// anything changed since then.
         /// </summary>
         private long _changeCounter;
 
@@ -311,6 +312,11 @@
         /// <summary>
         /// Enumerates the PI Identity Mappings that currently exist in PI.
         /// </summary>
+        /// <remarks>
+        /// PI Identity Mappings which were added to the collection but are not yet saved to PI are kept,
+        /// unless PI now contains another PI Identity Mapping with the same name. In that case, the one
+        /// from PI takes its place in the collection.
+        /// </remarks>
         [DebuggerStepThrough]
         public void Refresh()
         {
@@ -347,7 +353,8 @@
         /// <param name="force">Force a reload.</param>
         /// <remarks>
         /// If some PI Identity Mappings are no longer valid, removes them from the collection and merges in the valid ones.
-        /// Adds any new PI Identity Mappings found to the collection.
+        /// Adds any new PI Identity Mappings found to the collection. Unsaved local ones are kept unless their name is used in PI.
+        /// The change counter is stored only once the merge is complete, so a failed merge is retried by the next load.
         /// </remarks>
         private void Load(bool force)
         {
@@ -357,46 +364,118 @@
                 {
                     // A null result means the server reported no change since the last counter, so
                     // the local list is kept as is and _isLoaded is not set by this call.
-                    var idMaps = GetAllMappings();
+                    long changeCounter;
+                    var idMaps = GetAllMappings(out changeCounter);
                     if (idMaps == null)
                     {
                         // nothing changed, so nothing to update
                         return;
                     }
 
-                    // remove any Identity Mappings that may not be valid anymore
-                    foreach (var removedMap in _nameCollection.Where(piIdMap => !idMaps.ContainsKey(piIdMap.ID)).ToList())
-                    {
-                        _nameCollection.Remove(removedMap.Name);
-                    }
-
-                    // update or add any Identity Mappings
-                    foreach (var idMap in idMaps)
-                    {
-                        // Entries are matched by ID rather than name, so a mapping renamed on the
-                        // server is re-keyed in place instead of being dropped and recreated as a
-                        // new object.
-                        var items = _nameCollection.Where(piIdMap => piIdMap.ID == idMap.Key);
-                        if (items.Count() > 0)
-                        {
-                            var piIdMap = items.First();
-                            // The key is changed before the properties are copied, because
-                            // ChangeKey needs the old name still held by piIdMap to find the
-                            // existing entry.
-                            _nameCollection.ChangeKey(piIdMap, piIdMap.Name, idMap.Value.Name);
-                            PIIdentityMapping.UpdateIdentityMapping(idMap.Value, ref piIdMap);
-                            continue;
-                        }
-
-                        // add new
-                        _nameCollection.Add(new PIIdentityMapping(Server, idMap.Value));
-                    }
-
-                    // Set only after a full merge, so a failed or skipped load leaves the flag as
-                    // it was.
+                    RemoveInvalidMappings(idMaps);
+                    MergeMappings(idMaps);
+
+                    // Both are set only after a full merge, so a failed or skipped load leaves them
+                    // as they were and a failed merge is not mistaken for "nothing changed" later.
+                    System.Threading.Interlocked.Exchange(ref _changeCounter, changeCounter);
                     _isLoaded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the local entries that the server no longer has, and the unsaved ones whose name
+        /// the server now uses for another mapping. Must be called with _lock held.
+        /// </summary>
+        /// <param name="idMaps">All of the mappings that exist in PI, by ID.</param>
+        private void RemoveInvalidMappings(Dictionary<long, OSIsoft.PI.Net.Mapping> idMaps)
+        {
+            // A new entry is unknown to the server because it was not saved yet, not because it
+            // was deleted there.
+            foreach (var removedMap in _nameCollection.Where(piIdMap => !piIdMap.IsNew && !idMaps.ContainsKey(piIdMap.ID)).ToList())
+            {
+                _nameCollection.Remove(removedMap.Name);
+            }
+
+            // The collection does the name lookup, so its own rules for comparing names apply.
+            foreach (var idMap in idMaps.Values)
+            {
+                PIIdentityMapping localMap;
+                if (_nameCollection.TryGetValue(idMap.Name, out localMap)
+                    && localMap.IsNew
+                    && !idMaps.ContainsKey(localMap.ID))
+                {
+                    _nameCollection.Remove(localMap.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the local entries from the server's mappings and adds the missing ones. Must be
+        /// called with _lock held, after RemoveInvalidMappings.
+        /// </summary>
+        /// <param name="idMaps">All of the mappings that exist in PI, by ID.</param>
+        private void MergeMappings(Dictionary<long, OSIsoft.PI.Net.Mapping> idMaps)
+        {
+            // Entries are matched by ID rather than name, so a mapping renamed on the server keeps
+            // its object instead of being dropped and recreated.
+            var localMaps = new Dictionary<long, PIIdentityMapping>();
+            foreach (var localMap in _nameCollection)
+            {
+                if (idMaps.ContainsKey(localMap.ID) && !localMaps.ContainsKey(localMap.ID))
+                {
+                    localMaps.Add(localMap.ID, localMap);
+                }
+            }
+
+            var displacedMaps = new List<PIIdentityMapping>();
+            var addedMaps = new List<OSIsoft.PI.Net.Mapping>();
+            foreach (var idMap in idMaps)
+            {
+                PIIdentityMapping piIdMap;
+                if (!localMaps.TryGetValue(idMap.Key, out piIdMap))
+                {
+                    addedMaps.Add(idMap.Value);
+                }
+                else if (!UpdateLocalMapping(piIdMap, idMap.Value))
+                {
+                    displacedMaps.Add(piIdMap);
+                }
+            }
+
+            // Every rename is done by now, so the names needed below are free.
+            foreach (var displacedMap in displacedMaps)
+            {
+                _nameCollection.Add(displacedMap);
+            }
+            foreach (var addedMap in addedMaps)
+            {
+                _nameCollection.Add(new PIIdentityMapping(Server, addedMap));
+            }
+        }
+
+        /// <summary>
+        /// Copies the server's values to a local entry and re-keys it in place. If another entry
+        /// still holds the new name, the entry is taken out of the collection instead.
+        /// </summary>
+        /// <returns>False if the entry was taken out and the caller must add it again; otherwise, true.</returns>
+        private bool UpdateLocalMapping(PIIdentityMapping piIdMap, OSIsoft.PI.Net.Mapping idMap)
+        {
+            PIIdentityMapping holder;
+            bool isNameFree = !_nameCollection.TryGetValue(idMap.Name, out holder) || object.ReferenceEquals(holder, piIdMap);
+
+            // The key is handled before the properties are copied, because the old name still held
+            // by piIdMap is needed to find the existing entry.
+            if (isNameFree)
+            {
+                _nameCollection.ChangeKey(piIdMap, piIdMap.Name, idMap.Name);
+            }
+            else
+            {
+                _nameCollection.Remove(piIdMap.Name);
+            }
+            PIIdentityMapping.UpdateIdentityMapping(idMap, ref piIdMap);
+            return isNameFree;
         }
 
         /// <summary>
@@ -461,12 +540,16 @@
         /// support it, every mapping is fetched one at a time instead. Only the bulk path can
         /// return null for "no change".
         /// </summary>
-        private Dictionary<long, OSIsoft.PI.Net.Mapping> GetAllMappings()
-        {
+        /// <param name="changeCounter">The counter to store once the result has been merged.</param>
+        private Dictionary<long, OSIsoft.PI.Net.Mapping> GetAllMappings(out long changeCounter)
+        {
+            // reading in parts gives no counter, so the current one is kept in that case
+            changeCounter = _changeCounter;
+
             Dictionary<long, OSIsoft.PI.Net.Mapping> idMaps = null;
             try
             {
-                idMaps = GetAllMappingsInBulkWithCookie();
+                idMaps = GetAllMappingsInBulkWithCookie(out changeCounter);
             }
             catch (OSIsoft.PI.Net.PIVersionNotSupportedException)
             {
@@ -517,8 +600,11 @@
         /// We track the change count when getting all the PIIdentityMappings from PI.
         /// If there were no "changes", we don't actually do any "work".
         /// </summary>
-        private Dictionary<long, OSIsoft.PI.Net.Mapping> GetAllMappingsInBulkWithCookie()
-        {
+        /// <param name="changeCounter">The counter that belongs to the returned mappings, or the current one if nothing changed.</param>
+        private Dictionary<long, OSIsoft.PI.Net.Mapping> GetAllMappingsInBulkWithCookie(out long changeCounter)
+        {
+            changeCounter = _changeCounter;
+
             AutoConnect();
 
             var idMaps = new Dictionary<long, OSIsoft.PI.Net.Mapping>();
@@ -530,9 +616,9 @@
 
                 // A null collection, a counter equal to the one we hold, or a counter of 0 all
                 // return null, which Load reads as "nothing changed" and leaves the local list
-                // untouched. Because the counter is stored only after a successful bulk read, a
-                // reply whose counter stays 0 never advances _changeCounter, so every later call
-                // asks the server again.
+                // untouched. Because the counter is stored only after a returned list has been
+                // merged, a reply whose counter stays 0 never advances _changeCounter, so every
+                // later call asks the server again.
                 if (iDMapCollection == null
                     || (_changeCounter == iDMapCollection.ChangeCounter || iDMapCollection.ChangeCounter == 0))
                 {
@@ -550,10 +636,10 @@
                     idMaps.Add(idMap.ID, idMap);
                 }
 
-                // The counter is saved only after every mapping has been copied into the
-                // dictionary, so an exception while reading leaves the old counter and the next
-                // load retries the full read.
-                System.Threading.Interlocked.Exchange(ref _changeCounter, iDMapCollection.ChangeCounter);
+                // The counter is only handed back here. Load stores it after the merge, so an
+                // exception while reading or merging leaves the old counter and the next load
+                // retries the full read.
+                changeCounter = iDMapCollection.ChangeCounter;
             }
             catch (OSIsoft.PI.Net.PIVersionNotSupportedException)
             {
